Nothing in the add-on's hooks keeps track of when, during an attempt, the ball first reached the clear diameter. Other add-on code and tools should be able to ask which physics tick that happened on, or whether it has happened yet, and get a fresh answer every attempt.

`AfterPhysicsStart` hands the start of an attempt to `gameplay.OnPhysicsStart()` and the splits manager. `AfterPhysicsTick` runs once per physics tick. It compares `gWork.katamariDiameter[0]` against `gWork.f32ClearDiameter` and calls `gameplay.OnReachedGoalSize()` whenever the diameter is at or above it. That call fires on the reaching tick and on every tick after it. Nothing here keeps the index of the tick where the goal was first reached, and nothing counts ticks at all. The doc comment speaks of "the first tick" the diameter reaches the clear diameter, but that moment is never kept in a form anyone can read.

The handlers already sit at the exact points where an attempt starts and where each tick ends, so they are the natural place to count ticks and record the first crossing. I will keep a private tick counter and expose the first crossing as a public read-only value that is -1 until the goal is reached. I will not make `OnReachedGoalSize` fire only once. `gameplay` probably relies on being told every tick, and changing when it is called is a different behaviour change that nobody has asked for. The call stays exactly as it is; the new value only watches the same condition.

The counter and the recorded tick both reset inside `AfterPhysicsStart`, so every attempt starts at 0 ticks with -1 recorded. The counter goes up at the very start of the `AfterPhysicsTick` lambda, before anything that could throw. That way a fault logged by `TempExceptionLog` later in the tick does not leave the count one short. The first tick of an attempt counts as tick 1. Missions without splits get the same tracking, because it does not depend on `HasSplits()`. A test should pin three things: the value is -1 before the goal, it holds the first reaching tick, and it goes back to -1 after a new `AfterPhysicsStart`.

Example: the diameter is below the clear diameter on ticks 1 and 2 and reaches it on tick 3. Today `OnReachedGoalSize` runs on tick 3, again on tick 4 and onward, and no tick number is kept anywhere. With the change, the recorded value is -1 through tick 2, becomes 3 on tick 3, and stays 3 on tick 4 and after. The calls to `OnReachedGoalSize` are unchanged. An attempt where the goal is never reached leaves the value at -1.

@@ -23,9 +23,19 @@
     return SingletonMonoBehaviour<ILSplitsManager>.Instance;
   }
 
+  private int physicsTicks = 0;
+
+  /// <summary>
+  /// The physics tick of the current attempt (counting from 1) on which the ball first reached the
+  /// clear diameter, or -1 while it has not reached it yet. Reset whenever an attempt starts.
+  /// </summary>
+  public int GoalSizeTick { get; private set; } = -1;
+
   public void AfterPhysicsStart()
   {
     PModDebug.TempExceptionLog(() => {
+      physicsTicks = 0;
+      GoalSizeTick = -1;
       gameplay.OnPhysicsStart();
       if (HasSplits()) {
         ILSplitsTimer.InitTextTimeDelta();
@@ -45,11 +55,15 @@
   public void AfterPhysicsTick()
   {
     PModDebug.TempExceptionLog(() => {
+      physicsTicks++;
       gameplay.AfterPhysicsTick();
       if (HasSplits()) {
         SplitsManager().AfterPhysicsTick();
       }
       if (gWork.katamariDiameter[0] >= gWork.f32ClearDiameter) {
+        if (GoalSizeTick < 0) {
+          GoalSizeTick = physicsTicks;
+        }
         gameplay.OnReachedGoalSize();
       }
       SizeLogger.OnEndOfUpdate();
